The startup check reports auto-start as off when the Run entry holds this program's path without quotes or in different letter case, although Windows still launches it. Such entries should count as enabled, so that the setting reflects what really happens at sign-in.

The check builds the executable path, wraps it in double quotes and compares that text with the stored data through a plain Equals, which is exact on both quotes and letter case. Windows paths do not depend on letter case, and a Run entry can hold a bare path and still start the program. The comparison is therefore stricter than the question it answers. A differing entry also goes into the branch that tries to delete the value and ends in false, so a working entry is treated as a stale one.

Take an executable at C:\Apps\Prep.exe. Today the data "C:\Apps\Prep.exe" with its quotes matches, while C:\Apps\Prep.exe without them, or "c:\apps\prep.exe" with them, does not. With outer quotes dropped on both sides and an ordinal comparison that ignores case, all three match and take the branch that returns true.

I keep the tolerance narrow. Searching for the path anywhere inside the data would be simpler, but it would also accept entries that carry arguments or belong to a longer path. Trimming only the outer quotes leaves "C:\Apps\Prep.exe" -min different from the expected path, so it still yields false. The missing value arrives as -1, and that text cannot equal an executable path either, so absence still means off. I use an ordinal comparison because a file path should not be judged by the rules of the current culture.

The comparison is a question of its own, so it goes into a small private helper next to the startup methods, and the comments that demand an exact quoted match have to change with it. What gets written when startup is enabled does not need to change: the quoted form remains the right one to store. The page's unsaved-edit check probably relies on this result, so it should start from the true state as well. A test should pin the quoted, bare and differently cased forms as matches, and data with arguments, another path and -1 as mismatches.

@@ -497,8 +497,8 @@
             try
             {
                 // The value name is the entry assembly's name, and the expected data is the
-                // executable path wrapped in double quotes. For C:\Apps\Prep.exe, the stored data
-                // must read "C:\Apps\Prep.exe" including both quote characters.
+                // executable path, normally wrapped in double quotes. For C:\Apps\Prep.exe, both
+                // "C:\Apps\Prep.exe" and the same path without the quote characters are accepted.
                 string titleName = Path.GetFileName(Assembly.GetEntryAssembly().GetName().Name);
                 String appPathRoot = System.Windows.Forms.Application.ExecutablePath;
                 appPathRoot = "\"" + appPathRoot + "\"";
@@ -510,10 +510,11 @@
                     try
                     {
                         // A missing value is read as the default -1, whose text "-1" cannot equal
-                        // a quoted path. Only an exact match with the quoted path yields true; any
-                        // other data, present or missing, yields false.
+                        // an executable path. Data naming this executable yields true, whatever its
+                        // letter case and outer quotes; any other data, present or missing, yields
+                        // false.
                         object objV = hklm.GetValue(titleName, -1);
-                        if (!objV.ToString().Equals(appPathRoot))
+                        if (!IsSameStartupPath(objV.ToString(), appPathRoot))
                         {
                             if (!objV.ToString().Equals("-1")) hklm.DeleteValue(titleName);
                             return false;
@@ -541,6 +542,15 @@
                 Log.Write(Log.LogType.Error, ex, "开机自动启动");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 启动项数据是否指向本程序（忽略外层引号和大小写）
+        /// </summary>
+        static bool IsSameStartupPath(string data, string quotedPath)
+        {
+            // Only outer quotes are dropped, so data with arguments after the path still differs.
+            return string.Equals(data.Trim('"'), quotedPath.Trim('"'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
